When no entity set name is given, the context can pick a set that does not exist. An entity of a derived type is looked up only under its own exact type, although it belongs to its base type's set. DeleteEntity ignores the sets the context exposes and assumes the type name. Attaching then fails, so the default name should resolve correctly in both cases.

GetObjectSet builds ObjectSet<> for the exact runtime type of the entity and looks for a public property of that type on the context. If none matches, it returns the type's own name. With entity inheritance, a model normally has a single set for the whole hierarchy, typed by the base, so a derived entity never matches and the fallback produces a name the model probably lacks. DeleteEntity has a related fault: for a detached entity without a given name it goes straight to entity.GetType().Name and never considers the context's properties at all.

Take a context exposing ObjectSet<Person> People, with Student deriving from Person. For a Student, GetObjectSet today looks for ObjectSet<Student>, finds nothing and returns "Student"; with the new lookup it tries Student, then Person, and returns "People". For a detached Person, DeleteEntity today calls AttachTo with "Person", which the framework rejects when no such set exists; afterwards it attaches to "People". A detached Student passed to DeleteEntity needs both corrections, which is why I treat them as one problem.

I walk the BaseType chain from the runtime type upwards and stop at EntityObject, since no set is declared for that class itself. The most derived match wins, so a type with its own ObjectSet property gets the same answer as today. Searching the metadata workspace for the container's sets would also work, but the existing convention is that the property name is the set name, and extending it keeps the change small. In DeleteEntity I call GetObjectSet instead of repeating the search, so the two cannot drift apart again.

The fallback stays: if no type in the chain has a matching property, the name of the concrete type is returned, not that of the last base visited. DeleteEntity keeps its string.IsNullOrEmpty test, so an empty name still means that none was given, and an explicit name is still used untouched. One result can differ where the call might work now: if a set bears the type's name but is not exposed as an ObjectSet property of that type, while another matching property is exposed, the property now wins. I consider that unlikely in a normal model. The comments in both places describe the old lookup, so they have to change too.

A test should pin down a derived entity resolving to its base type's set, a derived type with its own set resolving to that one, and a type without any matching property still yielding its own name. For DeleteEntity, it should delete a detached entity whose set name differs from its type name, and confirm that an explicit set name is respected. The other callers of GetObjectSet probably need no change, since its signature stays as it is, but it is worth checking that they only rely on the returned name.

@@ -186,15 +186,21 @@
 
 		private string GetObjectSet<TEntity>( TEntity entity ) where TEntity : EntityObject
 		{
-			// Looks for a public ObjectSet property of the exact entity type; otherwise the type
-			// name is used as the set name.
-			Type entitySetType = typeof( ObjectSet<> ).MakeGenericType( entity.GetType() );
-			PropertyInfo entitySetProperty = GetType().GetProperties().FirstOrDefault( p => p.PropertyType == entitySetType );
-			if ( entitySetProperty == null )
-			{
-				return entity.GetType().Name;
-			}
-			return entitySetProperty.Name;
+			// Looks for a public ObjectSet property of the entity type, then of each of its base
+			// types, since a derived entity belongs to the set of its base type. If there is none,
+			// the name of the entity type is used as the set name.
+			Type entityType = entity.GetType();
+			PropertyInfo[] contextProperties = GetType().GetProperties();
+			for ( Type type = entityType; type != null && type != typeof( EntityObject ); type = type.BaseType )
+			{
+				Type entitySetType = typeof( ObjectSet<> ).MakeGenericType( type );
+				PropertyInfo entitySetProperty = contextProperties.FirstOrDefault( p => p.PropertyType == entitySetType );
+				if ( entitySetProperty != null )
+				{
+					return entitySetProperty.Name;
+				}
+			}
+			return entityType.Name;
 		}
 
 		/// <summary>
@@ -247,9 +253,9 @@
 
 		public void DeleteEntity( EntityObject entity, string entitySetName = null )
 		{
-			// Attaching uses the type name as set name when none is given.
+			// When no set name is given, attaching uses the set the context exposes for the entity.
 			if ( entity.EntityState == EntityState.Detached )
-				AttachTo( string.IsNullOrEmpty( entitySetName ) ? entity.GetType().Name : entitySetName, entity );
+				AttachTo( string.IsNullOrEmpty( entitySetName ) ? GetObjectSet( entity ) : entitySetName, entity );
 
 			DeleteObject( entity );
 		}
